A strip plan that is saved and read back loses two things. Its tree number always becomes 0, and its start times land on whatever day the reading happens. An event with several trees, or a plan opened on another day, therefore comes back wrong. A caller that knows the tree number and the day should be able to pass both to Deserialize and get them in the result. Strip texts with curly braces must also be saved as they stand, and a missing one as empty, instead of failing. The stored format and string-only reads must otherwise stay unchanged.

Serialize writes, for each table, its fields and then its bouts. Nothing in that text says which tree it came from. A start time goes through ToShortTimeString, and the comment beside it already admits that the date part is not stored. On the way back, the parameterless constructor leaves m_treeNum at 0, and DateTime.Parse gives a time-only text the current date. So the string is an incomplete record, and the reader fills the gaps with values that are only right by luck.

The gaps matter because the program plans more than one tree for an event. I know that it builds these trees with numbers such as 0, 1, 3, 4, 5 and 6, and that it also reads a tree back by passing nothing but a string. After such a read, every tree claims to be number 0, whatever number it was planned under.

The day is the subtler loss. Say a table is planned to start at 9:00 AM on 14 March 2009 and the culture writes that as "9:00 AM". Read on 20 March 2009, the present code calls DateTime.Parse on that text and stores 20 March 2009 at 9:00. Read on the day itself, it stores the right value, which makes the fault easy to miss. Any comparison with real start times goes wrong by as many days as have passed.

The obvious cure is to write the number and the date into the string. I decide against it. Strings already saved have the ten fields at fixed positions and the bouts at index 10, and an older reader would misread anything placed before them. The stored layout is something that saved data rests on, so I leave it alone and let the caller supply what the string lacks. Whoever holds the string probably knows which tree and which event it belongs to.

That leads to a second form of Deserialize that takes the string, a tree number and a day. The existing form keeps its signature and its result: number 0 and times on the current date. I prefer a separate form to optional parameters on the present one, because a number without a day, or the reverse, would be a half-restored tree. Asking for both together makes the choice clear where the call is made.

Both forms need the same parsing, so they share one private reader, where a null day means that the current date applies. The present method does everything inside one try block, with the table fields, the bouts and two copies of the time rule nested in loops. Threading a day through that would mean repeating the date logic in both copies. I split out the reading of one table and the reading of one time, so the rule about days exists once.

The time reader works as follows. The text "-" gives null, as before. Otherwise the text is parsed exactly as it is now. If no day is given, the parsed value is returned untouched. If a day is given, its Date is combined with the TimeOfDay of the parsed value. With 14 March 2009 passed in, the "9:00 AM" example read on 20 March 2009 now gives 14 March 2009 at 9:00. If the caller passes 14 March 2009 at 15:30, the result is the same, because only the date of that argument counts.

The matching writer is a small helper as well, since the choice between a short time and "-" also appears twice in Serialize. Both helpers use one constant for the "-" mark, so the two directions cannot drift apart. The text they produce is the same as today, including its dependence on the current culture. I do not move to a fixed time format here, because that would alter what is stored.

While following a bout through the round trip I find another way in which a plan fails to survive. The strip text is passed to AppendFormat as the format string itself. A strip called "A{1}" makes that call throw a FormatException, because there is no argument to fill the placeholder, so the tree cannot be saved at all. A doubled brace is quieter and worse: "A{{" is written as "A{" and comes back changed.

Using Append for the strip text cures both. A bout on "A{1}" with no time is then written as "A{1}@-^", and splitting it on '@' gives the same strip text back. A null strip text currently throws from AppendFormat, whereas Append writes nothing, so that bout is stored as an empty strip followed by its time. For strip texts without braces the output is the same character for character.

Braces are not separators, so this needs no escaping. The characters that Deserialize splits on are a different matter: a strip text containing '_' or '^' still does not read back correctly, and the comment on Serialize goes on saying so. Solving that would need an escape rule in the stored text, which I rule out for the same reason as extra fields.

Failure handling stays as it is for both forms. The shared reader keeps the try block around the whole job, so a bad number, a missing field or a null string is still logged with the same message and gives a null tree. The division of bouts into parts also keeps its arithmetic: 16 bouts with 4 parts give a part size of 4. If there are fewer bouts than parts, the part size is 0 and the division throws, which ends in null exactly as now.

One limit remains, and I accept it. Every time is placed on the single day the caller gives, so a plan that runs past midnight has its late bouts put at the start of that day and not on the next one. The string holds no trace of the crossing, and guessing it from the order of bouts would be unsafe, since bouts in different parts probably run side by side. The comment on the new form says that every time falls on the given day, so nobody has to discover it.

Tests should pin down both forms. Reading with number 3 and a past day should give TreeNum 3, and the table and bout times should carry that day with their times of day intact, while "-" stays null. Reading the string alone should give TreeNum 0 and today's date. A strip text of "A{1}" should survive a save and a read, and a broken string should give null from either form. A comparison of the saved text for an ordinary tree against a fixed expected string, under a fixed culture, would guard the stored layout. Besides that, only the comments that state the number is always 0 have to be brought into line.

@@ -3,8 +3,10 @@
  * the tree from the competitor count and builds one PreAssignStripsTreeTable per table, from the
  * largest down to endSize. Only the first table gets a seed order, which it uses to mark byes.
  * Serialize flattens the tables and their bouts into one delimited string, and Deserialize
- * rebuilds a tree from it. The rebuilt tree has TreeNum 0, and its tables come from the
- * two-argument table constructor filled through AddBye and AddBout.
+ * rebuilds a tree from it. The string holds neither the tree number nor the day, so a caller
+ * that knows them passes them to Deserialize; otherwise the rebuilt tree has TreeNum 0 and its
+ * times fall on the current date. Rebuilt tables come from the two-argument table constructor
+ * filled through AddBye and AddBout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
 			get { return m_tables; }
 		}
 
+		/// <summary>
+		/// Is 0 for a tree read back by Deserialize without a number.
+		/// </summary>
 		public int TreeNum
 		{
 			get { return m_treeNum; }
@@ -117,7 +122,8 @@
 		/// Writes each table as ten fields, each followed by '_', then each bout followed by '^',
 		/// then '`' to end the table. A bout is written as BT for a top bye, BB for a bottom bye,
 		/// or strip@time, with '-' meaning no time; the top bye is tested first. Deserialize splits
-		/// on these characters, so strip texts need to avoid them to read back correctly.
+		/// on these characters, so strip texts need to avoid them to read back correctly. The tree
+		/// number and the day are not written.
 		/// </summary>
 		public string Serialize()
 		{
@@ -128,8 +134,7 @@
 				sb.AppendFormat("{0}_", preTable.NumParts);
 				sb.AppendFormat("{0}_", preTable.NumPartsByBout);
 				sb.AppendFormat("{0}_", preTable.NumPartsByPart);
-				// Times keep only the short time-of-day form, so the date part is not stored.
-				sb.AppendFormat("{0}_", preTable.StartTime.HasValue ? preTable.StartTime.Value.ToShortTimeString() : "-");
+				sb.AppendFormat("{0}_", FormatTime(preTable.StartTime));
 				sb.AppendFormat("{0}_", preTable.BoutDelayMins);
 				sb.AppendFormat("{0}_", preTable.CycleByStrip);
 				sb.AppendFormat("{0}_", preTable.CascadeTo8);
@@ -143,9 +148,10 @@
 						sb.Append("BB");
 					else
 					{
-						sb.AppendFormat(preBout.StripNum);
+						// The strip text is data, not a format string, so braces in it are kept.
+						sb.Append(preBout.StripNum);
 						sb.Append("@");
-						sb.Append(preBout.StartTime.HasValue ? preBout.StartTime.Value.ToShortTimeString() : "-");
+						sb.Append(FormatTime(preBout.StartTime));
 					}
 
 					sb.Append("^");
@@ -158,69 +164,39 @@
 		}
 
 		/// <summary>
-		/// Reverses Serialize: splitting a table on '_' puts the ten fields at indexes 0 to 9 and
-		/// the bout list at index 10. Any exception from parsing or indexing is logged and null is
-		/// returned, so callers must handle a null tree.
+		/// Reverses Serialize for a caller that knows neither the tree number nor the day. The
+		/// tree gets TreeNum 0 and its times fall on the current date. Returns null when the
+		/// string cannot be read, so callers must handle a null tree.
 		/// </summary>
 		public static PreAssignStripsElimTree Deserialize(string str)
 		{
+			return ReadTree(str, 0, null);
+		}
+
+		/// <summary>
+		/// Reverses Serialize, giving the tree the number treeNum and placing every start time on
+		/// the day of planDate, whose own time of day is ignored. Returns null when the string
+		/// cannot be read, so callers must handle a null tree.
+		/// </summary>
+		public static PreAssignStripsElimTree Deserialize(string str, int treeNum, DateTime planDate)
+		{
+			return ReadTree(str, treeNum, planDate);
+		}
+
+		/// <summary>
+		/// Does the work of both Deserialize forms. Any exception from parsing or indexing is
+		/// logged and null is returned.
+		/// </summary>
+		static PreAssignStripsElimTree ReadTree(string str, int treeNum, DateTime? planDate)
+		{
 			try
 			{
-				var tree = new PreAssignStripsElimTree();
+				var tree = new PreAssignStripsElimTree(treeNum);
 
 				string[] allTables = str.Split(new char[] { '`' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach(string wholeTable in allTables)
 				{
-					string[] tableParts = wholeTable.Split(new char[] { '_' });
-
-					int tableSize = Int32.Parse(tableParts[0]);
-
-					var preTable = new PreAssignStripsTreeTable(tree, tableSize);
-					preTable.NumParts = Int32.Parse(tableParts[1]);
-					preTable.NumPartsByBout = Int32.Parse(tableParts[2]);
-					preTable.NumPartsByPart = Int32.Parse(tableParts[3]);
-					// DateTime.Parse gives a time-only string the current date, not the date the
-					// time originally had.
-					if(tableParts[4] == "-")
-						preTable.StartTime = null;
-					else
-						preTable.StartTime = DateTime.Parse(tableParts[4]);
-					preTable.BoutDelayMins = Int32.Parse(tableParts[5]);
-					preTable.CycleByStrip = Boolean.Parse(tableParts[6]);
-					preTable.CascadeTo8 = Boolean.Parse(tableParts[7]);
-					preTable.PartStrips = tableParts[8];
-					preTable.BoutStrips = tableParts[9];
-
-					string[] allBouts = tableParts[10].Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
-					int i = 0;
-					// Bouts are divided evenly across NumPartsByBout parts in order. For example,
-					// 16 bouts with 4 parts gives partSize 4, so bouts 0-3 are part 1 and 12-15
-					// are part 4.
-					int partSize = allBouts.Length / preTable.NumPartsByBout;
-					foreach(string boutStr in allBouts)
-					{
-						int partNum = (i / partSize) + 1;
-
-						if(boutStr == "BT")
-							preTable.AddBye(true, false, partNum);
-						else if(boutStr == "BB")
-							preTable.AddBye(false, true, partNum);
-						else
-						{
-							string[] boutParts = boutStr.Split(new char[] {'@'});
-							DateTime? startTime;
-							if(boutParts[1] == "-")
-								startTime = null;
-							else
-								startTime = DateTime.Parse(boutParts[1]);
-
-							preTable.AddBout(boutParts[0], startTime, partNum);
-						}
-
-						i++;
-					}
-
-					tree.m_tables.Add(preTable);
+					tree.m_tables.Add(ReadTable(tree, wholeTable, planDate));
 				}
 
 				return tree;
@@ -233,13 +209,83 @@
 		}
 
 		/// <summary>
-		/// Used only by Deserialize. It leaves m_treeNum at 0 and starts an empty table list for
-		/// Deserialize to fill.
-		/// </summary>
-		private PreAssignStripsElimTree()
-		{
+		/// Reads one table with its bouts. Splitting on '_' puts the ten fields at indexes 0 to 9
+		/// and the bout list at index 10.
+		/// </summary>
+		static PreAssignStripsTreeTable ReadTable(PreAssignStripsElimTree tree, string wholeTable, DateTime? planDate)
+		{
+			string[] tableParts = wholeTable.Split(new char[] { '_' });
+
+			int tableSize = Int32.Parse(tableParts[0]);
+
+			var preTable = new PreAssignStripsTreeTable(tree, tableSize);
+			preTable.NumParts = Int32.Parse(tableParts[1]);
+			preTable.NumPartsByBout = Int32.Parse(tableParts[2]);
+			preTable.NumPartsByPart = Int32.Parse(tableParts[3]);
+			preTable.StartTime = ParseTime(tableParts[4], planDate);
+			preTable.BoutDelayMins = Int32.Parse(tableParts[5]);
+			preTable.CycleByStrip = Boolean.Parse(tableParts[6]);
+			preTable.CascadeTo8 = Boolean.Parse(tableParts[7]);
+			preTable.PartStrips = tableParts[8];
+			preTable.BoutStrips = tableParts[9];
+
+			string[] allBouts = tableParts[10].Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
+			// Bouts are divided evenly across NumPartsByBout parts in order. For example, 16 bouts
+			// with 4 parts gives partSize 4, so bouts 0-3 are part 1 and 12-15 are part 4.
+			int partSize = allBouts.Length / preTable.NumPartsByBout;
+			for(int i = 0; i < allBouts.Length; i++)
+			{
+				int partNum = (i / partSize) + 1;
+
+				if(allBouts[i] == "BT")
+					preTable.AddBye(true, false, partNum);
+				else if(allBouts[i] == "BB")
+					preTable.AddBye(false, true, partNum);
+				else
+				{
+					string[] boutParts = allBouts[i].Split(new char[] { '@' });
+					preTable.AddBout(boutParts[0], ParseTime(boutParts[1], planDate), partNum);
+				}
+			}
+
+			return preTable;
+		}
+
+		/// <summary>
+		/// Keeps only the short time-of-day form, so the date part is not stored.
+		/// </summary>
+		static string FormatTime(DateTime? time)
+		{
+			return time.HasValue ? time.Value.ToShortTimeString() : NoTime;
+		}
+
+		/// <summary>
+		/// Reverses FormatTime. DateTime.Parse gives a time-only string the current date, which is
+		/// replaced by the day of planDate when there is one.
+		/// </summary>
+		static DateTime? ParseTime(string text, DateTime? planDate)
+		{
+			if(text == NoTime)
+				return null;
+
+			DateTime time = DateTime.Parse(text);
+			if(!planDate.HasValue)
+				return time;
+
+			return planDate.Value.Date + time.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Used only by ReadTree. It starts an empty table list for ReadTree to fill.
+		/// </summary>
+		private PreAssignStripsElimTree(int treeNum)
+		{
+			m_treeNum = treeNum;
 			m_tables = new List<PreAssignStripsTreeTable>();
 		}
+
+		// Stands in the serialized string for a start time that is not set.
+		const string NoTime = "-";
 
 		int m_treeNum;
 
